Every time this purchase summary page appears for a 12-month product, it builds and inserts the VIP seminar ticket row again. When the page is shown a second time, for example after returning to it from a page opened on top of it, the grid gains another empty row and a second strip with its labels over the first. The VIP row should exist once, and its ticket counts should still be current on each appearance.

OnAppearing runs on every appearance of the page, not only the first. The regular labels such as lbl_seminar_activated are fixed parts of the page, so setting their Text again is harmless. The VIP block is different. Whenever `_products.Duration.Contains("12")` is true it does three things: it adds a new 25-unit RowDefinition to liveSeminarGrid, it creates a fresh silver StackLayout with opacity 0.15 and three new BrarevelFontLabel instances, and it adds all four as children at row index 2. Nothing records that this has already happened. The grid is probably defined with two rows, which is why the strip goes at index 2. If so, the first appearance is correct. A second appearance then adds a fourth row that stays empty and places a second strip and a second set of labels exactly over the first.

Take a product whose Duration is "12 months". Today, the first appearance gives one extra row and one strip with three labels. The second appearance gives two extra row definitions, one of them empty, plus two stacked strips and two overlapping copies of each label. The two 0.15-opacity strips probably look darker than one, and the grid keeps a blank row. With the new lines, the first appearance behaves the same. On the second, the guard skips construction, no new row or child is added, and only the two VIP texts are assigned again. A product with Duration "6 months" is unaffected either way.

I keep the two VIP count labels in fields and treat a non-null lbl_vip_activated as the sign that the row already exists. The construction condition becomes `Duration.Contains("12") && lbl_vip_activated == null`. After the block, the VIP texts are set from Seminar_VIP_Activated and Seminar_VIP_Remaining whenever the fields are set. This matches how the regular labels are refreshed on every appearance. I considered removing the previously added children and row before rebuilding, but that needs references to all four views and the row definition, and it churns the layout for no gain. A plain boolean flag would also work, but the fields are needed anyway so the counts can be refreshed without searching the grid's children. Because the texts are now assigned after the block, the Text initialisers in the two label constructors go away.

Moving the VIP labels out of locals also removes the confusing shadowing. Before, the locals inside the block had the same names as the page's own lbl_seminar_activated and lbl_seminar_remaining, and a comment had to explain the difference. I reword that comment, and also the one above the condition, which should now say the row is built only once.

Some edge cases stay the same. When the device is offline, the method still returns before anything is built, so no row appears until a connected appearance happens. The product passed to the constructor is fixed for the page, so the Duration check gives the same answer each time, and there is never a need to take the row away. A test should make the page appear twice with a "12 months" product. It should then check that liveSeminarGrid has the same number of row definitions and children as after the first appearance, and that the VIP labels show the lbl_tickets format filled with the current VIP counts.

@@ -27,6 +27,11 @@
 
 		private BRAREVELProductDetail BRAREVELProduct = new BRAREVELProductDetail();
 
+		// Built once, the first time the page appears with a 12-month product; later
+		// appearances only refresh their text instead of adding another row.
+		private BrarevelFontLabel lbl_vip_activated;
+		private BrarevelFontLabel lbl_vip_remaining;
+
 		public BuyProductAfterPurchase(BRAREVELProducts products)
 		{
 			InitializeComponent();
@@ -86,8 +91,9 @@
 			lbl_productname.Text = _products.ProductName;
 
 			// Any Duration containing the characters "12", such as "12 months", gets an extra VIP
-			// ticket row; other durations show only the regular seminar row.
-			if (_products.Duration.Contains("12"))
+			// ticket row, built only on the first appearance so that later appearances do not stack
+			// another row on top of it; other durations show only the regular seminar row.
+			if (_products.Duration.Contains("12") && lbl_vip_activated == null)
 			{
 				liveSeminarGrid.RowDefinitions.Add(new RowDefinition()
 				{
@@ -106,9 +112,8 @@
 					VerticalTextAlignment = TextAlignment.Center,
 				};
 
-				var lbl_seminar_activated = new BrarevelFontLabel
-				{
-					Text = String.Format(AppResources.lbl_tickets, _products.Seminar_VIP_Activated),
+				lbl_vip_activated = new BrarevelFontLabel
+				{
 					TextColor = Color.FromHex("#ededed"),
 					FontSize = 12,
 					LineBreakMode = LineBreakMode.WordWrap,
@@ -118,9 +123,8 @@
 					VerticalTextAlignment = TextAlignment.Center,
 				};
 
-				var lbl_seminar_remaining = new BrarevelFontLabel
-				{
-					Text = String.Format(AppResources.lbl_tickets, _products.Seminar_VIP_Remaining),
+				lbl_vip_remaining = new BrarevelFontLabel
+				{
 					TextColor = Color.FromHex("#ededed"),
 					FontSize = 12,
 					LineBreakMode = LineBreakMode.WordWrap,
@@ -145,12 +149,20 @@
 				Grid.SetColumnSpan(layout_layout_ticket_VIP, 5);
 
 				liveSeminarGrid.Children.Add(layout_ticket_VIP, 0, 2);
-				liveSeminarGrid.Children.Add(lbl_seminar_activated, 2, 2);
-				liveSeminarGrid.Children.Add(lbl_seminar_remaining, 4, 2);
-			}
-
-			// These are the page's own labels, not the VIP locals built inside the block above,
-			// and they show the regular seminar counts through the same lbl_tickets format.
+				liveSeminarGrid.Children.Add(lbl_vip_activated, 2, 2);
+				liveSeminarGrid.Children.Add(lbl_vip_remaining, 4, 2);
+			}
+
+			// The VIP counts are refreshed on every appearance, whether the row was just built or
+			// already exists from an earlier one.
+			if (lbl_vip_activated != null)
+			{
+				lbl_vip_activated.Text = String.Format(AppResources.lbl_tickets, _products.Seminar_VIP_Activated);
+				lbl_vip_remaining.Text = String.Format(AppResources.lbl_tickets, _products.Seminar_VIP_Remaining);
+			}
+
+			// These are the page's own labels and show the regular seminar counts through the
+			// same lbl_tickets format.
 			lbl_seminar_activated.Text = String.Format(AppResources.lbl_tickets, _products.Seminar_Activated);
 			lbl_seminar_remaining.Text = String.Format(AppResources.lbl_tickets, _products.Seminar_Remaining);
 
